The record manager keeps a recent history of defusal attempts, but the rest of the game cannot ask how those attempts went for a given mission. Defused and exploded counts are worked out only for the startup log, across all missions at once. A mission screen can show a best time but not how often the player has tried, won or lost. Please make per-mission results available to callers: attempts, defusals, and explosions by strikes, by time and combined. Only the retained history counts, untried missions should give zeros, and the startup log must read as it does today.

The class describes itself as keeping a list of bomb-defusal attempt records, bounded by NUM_RECENT_RECORDS_TO_KEEP. The knowledge that a player would find interesting is therefore already held: which attempts were made and how each one ended. What is missing is a way to ask about it for a single mission. The only code that turns results into counts is PrintRecordsSummary, and it does so for its own log line and then forgets them.

In that method three local integers, successCount, explodeDueToStrikeCount and explodeDueToTimeCount, start at zero and are bumped by an if chain on record.Result. The loop covers every recent record regardless of mission, and the method is protected and returns nothing. So the classification exists, but its answer is both too broad and out of reach for anything that wants to present it.

The need is easy to place in the program. The mission detail page asks the manager for the best record of the mission it displays, by mission ID, and other pages read the current record. Neither answer tells how many times a mission has been tried, nor whether failures come from strikes or from the clock, which is just what a player stuck on a mission would like to see.

One option is to expose the recent list itself and let each page count. I prefer not to do that. Handing out the live list lets a caller reorder or remove entries that the manager owns and trims, and each page would repeat the same three-way test on the result. A question that takes a mission ID and returns only numbers keeps ownership where it is, and it resembles the way the best record is already looked up.

Another option is to keep running counters per mission, updated when a round ends. That would survive trimming, but it needs a new saved structure or a rebuild step at load, and it creates a second account of history that can drift from the records. Counting on demand over a short bounded list is cheap and cannot disagree with the records it is derived from. The price is that the answer describes recent play rather than lifetime play, and the method says so in its summary.

The result needs several numbers together, so I want a small type rather than out parameters or a bare array. ResultTally has Attempts, Defused, ExplodedDueToStrikes and ExplodedDueToTime, plus Exploded as the sum of the last two. The setters are private and Add is internal, so a reader of the tally from another class cannot assign the counts directly. It is nested in RecordManager because it has no meaning apart from these records, and nesting also avoids claiming another name in the namespace.

I do not want two copies of the result test, one for the log and one for the new query. If they sat side by side, a later change to what counts as an explosion could reach one and miss the other. The if chain therefore belongs in ResultTally.Add, and PrintRecordsSummary builds a tally of its own inside the loop it already has. The query uses the same Add, with a filter on MissionID in front.

Take a recent history of five records: mission A defused, A exploded due to strikes, A exploded due to time, B defused, B defused. Under the present lines the log reports Success: 3, ExplodeDueToStrikes: 1 and ExplodeDueToTime: 1, and nothing separates A from B. Under the new lines the log shows the same three numbers, since every record still goes through the same comparisons. GetRecentTallyForMission for A gives Attempts 3, Defused 1 and Exploded 2, while B gives Attempts 2, Defused 2 and Exploded 0.

Now add a sixth record for A whose result is none of the three. The present chain lets it fall through, so the log totals remain 3, 1 and 1, and they still do afterwards. In the tally for A, Attempts becomes 4 while Defused stays 1 and Exploded stays 2. I count it as an attempt on purpose: the round was started, and leaving it out would make Attempts merely a sum of the other figures. A caller that wants the remainder can subtract.

That case matters for the round being played as well. The list contains the current round's record once the round starts, so a query made mid-round includes it in Attempts. Its result at that point is probably a value meaning incomplete, which would put it in none of the result counts, but that depends on how GameRecord sets itself up and should be checked. Once a final result is stored on the record, the next query reflects it, because nothing is cached.

Trimming is the other boundary worth stating. EnforceRecordLimit keeps the list newest first and drops the oldest entries, so a mission last played long ago can fall back to zeros even though it has a best time. That is acceptable for a figure about recent attempts, and it is why the method name carries the word Recent. A page should word its label accordingly and not present the number as a career total.

For a mission with no matching records I return a tally full of zeros instead of null. An untried mission is an ordinary case on a selection screen, and zero is the truthful count, so callers can format the numbers without a special branch. The loop skips null entries just as PrintRecordsSummary does. Before loading has finished there is no list to read, so the method has the same precondition as the rest of the manager, and its summary mentions Initialize for that reason.

The log needs care because its text should not move. The first line still uses recentRecords.Count, not Attempts, since that count includes any null entry while the tally only sees records that pass the null check. The summary format string stays character for character, with only its arguments now coming from the tally. The method comment says other results are not counted, which is no longer quite right once Attempts exists, so it should say they appear in none of the totals. Nothing here touches the save flag or either file.

A test should pin down the mixed history above, checking both missions separately so that a missing filter shows up at once. It should also cover a record with some other result raising Attempts alone, an unknown mission ID giving all zeros, and Exploded equalling its two parts when both are non-zero. For the log, comparing the formatted summary line for the same history is enough to show that moving the classification leaves its numbers alone.

@@ -25,6 +25,7 @@
 	/// This class keeps track of a list of bomb-defusal attempt records.
 	/// The number of recent records to keep is specified by NUM_RECENT_RECORDS_TO_KEEP.
 	/// The record filename is specified by RECENT_RECORDS_FILENAME.
+	/// GetRecentTallyForMission counts how the recent attempts at one mission ended.
 	/// The other main functionality of this class is recording data on the current
 	/// bomb-defusal attempt. This class should be able to record strike events, solved module events, and end-of-stage events. 
 	/// </summary>
@@ -60,6 +61,48 @@
 
 		protected static log4net.ILog logger = log4net.LogManager.GetLogger(typeof(RecordManager));
 
+		/// <summary>
+		/// Counts how a group of attempt records ended. Attempts takes in every record added, so it
+		/// is larger than the result counts together when some records are neither defused nor
+		/// exploded.
+		/// </summary>
+		public class ResultTally
+		{
+			public int Attempts { get; private set; }
+			public int Defused { get; private set; }
+			public int ExplodedDueToStrikes { get; private set; }
+			public int ExplodedDueToTime { get; private set; }
+
+			/// <summary>
+			/// Both kinds of explosion together.
+			/// </summary>
+			public int Exploded
+			{
+				get { return ExplodedDueToStrikes + ExplodedDueToTime; }
+			}
+
+			/// <summary>
+			/// Counts one record as an attempt and, if it has a final result, under that result.
+			/// </summary>
+			internal void Add(GameRecord record)
+			{
+				Attempts++;
+
+				if(record.Result == GameResultEnum.Defused)
+				{
+					Defused++;
+				}
+				else if(record.Result == GameResultEnum.ExplodedDueToStrikes)
+				{
+					ExplodedDueToStrikes++;
+				}
+				else if(record.Result == GameResultEnum.ExplodedDueToTime)
+				{
+					ExplodedDueToTime++;
+				}
+			}
+		}
+
 		protected RecordManager() 
 		{
 		}
@@ -110,38 +153,25 @@
         
         /// <summary>
         /// Logs every non-null recent record and tallies defused and exploded results. Records with
-        /// any other result are logged but not counted.
+        /// any other result are logged but appear in none of the logged totals.
         /// </summary>
         protected void PrintRecordsSummary()
         {
             int recordCount = recentRecords.Count;
-            int successCount = 0;
-            int explodeDueToStrikeCount = 0;
-            int explodeDueToTimeCount = 0;
+            ResultTally tally = new ResultTally();
 
             logger.InfoFormat("{0} recent records found:", recordCount);
             foreach(GameRecord record in recentRecords)
             {
                 if(record != null)
                 {        
-                    if(record.Result == GameResultEnum.Defused)
-                    {
-                        successCount++;
-                    }
-                    else if(record.Result == GameResultEnum.ExplodedDueToStrikes)
-                    {
-                        explodeDueToStrikeCount++;
-                    }
-                    else if(record.Result == GameResultEnum.ExplodedDueToTime)
-                    {
-                        explodeDueToTimeCount++;
-                    }
+                    tally.Add(record);
 
                     PrintRecord(record);
                 }
             }
             
-            logger.InfoFormat("Recent Record Summary: Success: {0} ExplodeDueToStrikes: {1} ExplodeDueToTime: {2}", successCount, explodeDueToStrikeCount, explodeDueToTimeCount);
+            logger.InfoFormat("Recent Record Summary: Success: {0} ExplodeDueToStrikes: {1} ExplodeDueToTime: {2}", tally.Defused, tally.ExplodedDueToStrikes, tally.ExplodedDueToTime);
             
             logger.InfoFormat("{0} Best Time records found:", bestTimeRecordDictionary.Count);
             foreach(GameRecord record in bestTimeRecordDictionary.Values)
@@ -228,6 +258,28 @@
 			return ( bestRecord != null && bestRecord.RecordID == record.RecordID);
 		}
 
+		/// <summary>
+		/// Tallies how the recent attempts at one mission ended. Only records still held in
+		/// recentRecords count, so attempts trimmed by NUM_RECENT_RECORDS_TO_KEEP are left out and
+		/// the numbers are not lifetime totals. The current round is included once it has started.
+		/// A mission with no recent attempts gives a tally of zeros, never null. Initialize must
+		/// have finished first.
+		/// </summary>
+		public ResultTally GetRecentTallyForMission(string missionID)
+		{
+			ResultTally tally = new ResultTally();
+
+			foreach(GameRecord record in recentRecords)
+			{
+				if(record != null && record.MissionID == missionID)
+				{
+					tally.Add(record);
+				}
+			}
+
+			return tally;
+		}
+
 		private void EnforceRecordLimit(List<GameRecord> recordList, int recordLimit)
 		{
 			// Sorts by RecordID in descending order, newest first, so the trim below drops the
